When a two-digit child slot already holds two digits and the user types a new one between them, the slot keeps an old digit along with the new one. With "12" stored, the text "132" is stored as "32", although only "3" was typed. Text that shares nothing with the old value also loses its last digit: "345" over "12" becomes "34".

The slot should end up with just the newly entered characters, or the last two of them if there are more. Otherwise the drive parameter gets a value nobody entered. One-digit slots must behave as they do today.

GenerateNewChildValue has to work out, from the stored slot and the whole text proposed by a child editor, which characters are new. The interesting branch is the one where the proposed text neither begins nor ends with the old value. There the code drops everything before the first differing character, and then tries to clean up the end by comparing the two strings from their last characters backwards. The first half is sound. The second half is where the result goes wrong.

The tail loop starts at ii = 1 and looks for the first position, counted from the end, where the characters differ. When it finds one, it stores that position in index1 and cuts index1 characters. But a mismatch at position ii means that only ii - 1 characters matched. So the cut always takes one character too many, and that extra character is one that is not shared with the old value, which makes it a typed one.

The loop has a second fault, which hides the first in the most natural case. It runs while ii < len, so the last comparable position is never examined, and if no mismatch turns up before then, index1 stays at -1 and nothing is cut at all. With a two-character old value, only the very last character is compared. If it matches, the code leaves it in place. If it does not match, the code removes it. That is the reverse of what is wanted.

Take a two-digit slot holding "12" and the text "132", which is what the editor would propose after a 3 is typed between the digits. The first difference is at index 1, so newValue becomes "32". The tail loop compares "2" with "2", finds them equal and ends, so "32" is stored. Under the new lines, TrimSharedTail counts one shared character, stops at "3" against "1", and returns "3". That is the digit that was typed.

Now take the same slot and the text "345", as if the contents had been replaced by a paste. The first difference is at index 0, so newValue is "345". Today the loop sees "5" against "2" at ii = 1, sets index1 to 1 and cuts the "5", leaving "34". With the new lines nothing is shared at the end, the text stays "345", and the existing last step keeps its final two characters, "45". Whether the editor ever lets three characters through in that way still has to be checked, but the handler accepts such text, so it should treat it properly.

The smallest repair would be to adjust the loop bound and the subtraction in place. I don't like that, because index1 has to mean both "no mismatch found" and "position of the mismatch", and the case where every compared character matches would then need its own handling. Counting the matching characters directly is simpler: the count is exactly the number to cut, and zero needs no special treatment. It also makes the check for an empty newValue unnecessary, since the length limit is then zero and the loop does not run.

Both handlers carry the same tail code, so I put the counting in the shared ChildDigitsHandler base and call it from each. Leaving a faulty copy in the one-digit handler would invite someone to trust it later. I leave the search for the first difference where it is, because it is correct, and moving it would widen the change without altering any result.

The one-digit handler should give the same results as before. A stored slot there is probably never longer than one character, so len is 1 and the present loop never runs. With the new code the one comparison that does run finds a difference, because this branch is only reached when the text does not end with the old value. For old "3" and text "47", "47" remains and the last step keeps "7", both today and afterwards. The comment with that example speaks vaguely of comparing tails, so I reword it to say what is actually cut.

I also want to be sure the helper cannot swallow the whole text. In the two-digit handler this branch only sees text of three or more characters, and the old value should be at most two long. The first difference is then at index 0 or 1, so at least two characters remain, and the shared end can be at most one character because a full match at the end is dealt with before this branch. At least one typed character therefore always survives. The comment at the top of the two-digit version gains the "132" example, since typing between two digits is the case a single digit never has.

A test should pin down the two-digit slot holding "12" with "132" giving "3", "345" giving "45", and "1342" giving "34", where today the last one gives "42". One more case should confirm that a one-digit slot holding "3" still turns "47" into "7". The slots are reached through ParameterValue_Child objects, which register themselves with AddChild, so a test probably needs a compound value with real children, and the assertion can read the slot back.

@@ -232,6 +232,22 @@
             public abstract string ConstructCacheValue(List<string> value, List<ParameterValue_Child> children);
             public abstract bool IsCachedValueValid(string value, int childrenCount);
             public abstract string FormatDisplayValueRange(valueInfo_i valueInfo, IParameterValueFormatter formatter, int valueCount);
+
+            /// <summary>
+            /// Cuts from the end of newText the characters that oldValue also ends with, so that
+            /// only the text typed in front of them remains. With old "12", "32" gives "3", and
+            /// "345" is returned unchanged.
+            /// </summary>
+            protected static string TrimSharedTail(string newText, string oldValue)
+            {
+                int len = System.Math.Min(newText.Length, oldValue.Length);
+                int shared = 0;
+                while (shared < len && newText[newText.Length - 1 - shared] == oldValue[oldValue.Length - 1 - shared])
+                {
+                    ++shared;
+                }
+                return newText.Substring(0, newText.Length - shared);
+            }
         }
 
         private class Child1DigitsHandler : ChildDigitsHandler
@@ -284,9 +300,9 @@
                 else
                 {
                     // Neither end matches, so everything before the first character that differs
-                    // from the old value is dropped, and the end may then be trimmed by comparing
-                    // tails. With old "3" and text "47", the difference is at 0, so "47" remains
-                    // and the last step keeps "7".
+                    // from the old value is dropped, and then the characters at the end that the
+                    // old value also ends with. With old "3" and text "47", the difference is at 0
+                    // and the ends share nothing, so "47" remains and the last step keeps "7".
                     int index1 = -1;
                     int len = System.Math.Min(suggestedValue.Length, oldValue.Length);
                     for (int ii = 0; ii < len; ++ii)
@@ -301,23 +317,7 @@
                     {
                         newValue = suggestedValue.Substring(index1);
                     }
-                    index1 = -1;
-                    len = System.Math.Min(newValue.Length, oldValue.Length);
-                    if (newValue.Length > 0)
-                    {
-                        for (int ii = 1; ii < len; ++ii)
-                        {
-                            if (newValue[newValue.Length - ii] != oldValue[oldValue.Length - ii])
-                            {
-                                index1 = ii;
-                                break;
-                            }
-                        }
-                    }
-                    if (index1 > 0)
-                    {
-                        newValue = newValue.Substring(0, newValue.Length - index1);
-                    }
+                    newValue = TrimSharedTail(newValue, oldValue);
                 }
                 // A single-digit slot keeps only the last remaining character.
                 if (newValue.Length > 1)
@@ -430,7 +430,9 @@
             public override string GenerateNewChildValue(string oldValue, string suggestedValue)
             {
                 // Text of two characters or less is stored as it is. The rest works as in the
-                // one-digit handler, but keeps up to two characters.
+                // one-digit handler, but keeps up to two characters. The old value can have two
+                // characters here, so new ones can also be typed between them: with old "12", the
+                // text "132" gives "3".
                 if (string.IsNullOrWhiteSpace(suggestedValue) || suggestedValue.Length <= 2)
                 {
                     return suggestedValue;
@@ -465,23 +467,7 @@
                     {
                         newValue = suggestedValue.Substring(index1);
                     }
-                    index1 = -1;
-                    len = System.Math.Min(newValue.Length, oldValue.Length);
-                    if (newValue.Length > 0)
-                    {
-                        for (int ii = 1; ii < len; ++ii)
-                        {
-                            if (newValue[newValue.Length - ii] != oldValue[oldValue.Length - ii])
-                            {
-                                index1 = ii;
-                                break;
-                            }
-                        }
-                    }
-                    if (index1 > 0)
-                    {
-                        newValue = newValue.Substring(0, newValue.Length - index1);
-                    }
+                    newValue = TrimSharedTail(newValue, oldValue);
                 }
                 // A two-digit slot keeps the last two remaining characters.
                 if (newValue.Length > 2)
